Gradient brushes whose stops reach outside the 0 to 1 range convert incorrectly when one of the stops sits exactly on 0 or exactly on 1. In that case the stops below 0, or above 1, stay in the converted positions and colors, although the conversion promises values between 0 and 1. A stop exactly on a boundary should decide the color there, and everything beyond it should be gone. This applies to linear and radial brushes. Gradients without a stop on the boundary, and coincident stops on the boundary itself, should convert as they do today.

ConvertGradientStops is meant to hand back positions between 0 and 1 with a parallel list of colors. It treats each end of the range in its own block. The lower block starts with a test that offsets does not contain 0f, and the upper one with the same test for 1f. All the code that removes stops outside the range lives inside those two blocks, so it only runs when the boundary itself has no stop.

That is the cause of the problem. The guard answers the question of whether a color has to be made up for the boundary, but it also decides whether out-of-range stops are cleaned away. Those are separate questions. A brush can have a stop on 0 and another at a negative offset, and then nothing needs to be made up, yet the negative stop still has to go. Today it simply passes through.

Take stops at -0.5 red, 0 green and 1 blue. Offsets contains 0f, so the lower block is skipped, and it contains 1f, so the upper block is skipped as well. The result is positions -0.5, 0 and 1 with red, green and blue. With the new branch, the boundary stop at 0 leads to a removal of everything matching IsNegativeOffset, and the result is 0 and 1 with green and blue.

The upper end fails in the same way. Stops at 0 red, 1 green and 1.5 blue currently come out as all three, with the last position beyond the range. Afterwards they come out as 0 red and 1 green. Both the linear and the radial brush conversion go through this method, so each of them gets the corrected lists. Whatever consumes the positions probably expects them to stay inside the unit range, since that is what the two blocks work towards.

I want the boundary stop to win outright, without mixing in the color from outside. When there is no stop on the boundary, the existing code has to derive a color from the neighbors, and that is why it calls PdfBlendBase.bzn before it removes anything. When there is one, its color is already the exact answer for that position, and blending it would change a color the document states explicitly. So the new branch only removes and never inserts.

An alternative is to loosen the guards so that the existing blocks always run. That would be wrong: with stops on both sides of 0 the lower block inserts a stop at 0 after its removal loop, so a brush that already has one would gain a second with a computed color. Clamping negative offsets up to 0 is no better, because it piles foreign colors onto the boundary. Turning each guard around, with the removal in the positive case and the existing block as the else, keeps the two situations apart and leaves the derived-color logic where it is.

The removal itself is already written out four times, twice for negative offsets and twice for offsets above 1. Each copy finds a matching value, looks up its index, removes that index from both lists and searches again. Two more copies would be hard to justify, so I prefer one small helper that takes the two lists and a predicate, and let all six places use it. It goes through the indexes from the end, so a removal does not shift the ones still to be visited, and it always removes the same index from both lists, which keeps positions and colors paired.

Replacing the four loops does not alter their results. Each loop runs until no matching offset is left, and the helper also removes every match. The loop variables are not needed afterwards in the lines that follow: those insert or add the boundary stop using a color that was read before the removal started. The order matters there, and it stays the same, with the color captured first and the stops removed second.

Coincident stops deserve a look. Two stops at exactly 0 express a hard step, and neither of them satisfies IsNegativeOffset, so both survive while the negative ones go. The same holds for two stops at exactly 1 and IsOffsetAboveOne. A brush with stops at -1 and 0 only is also fine: the first is dropped, and the upper block then still sees a list without 1f and fills that end as it does now.

Tests should pin the two examples above, checking positions and colors together, since a mismatch between the lists would be the worst way to get this wrong. I would add a case with negative offsets and two stops at 0, and one with stops beyond both ends and on both boundaries, such as -0.5, 0, 1 and 1.5, which should leave just 0 and 1. A brush with stops at -0.5 and 0.5 but none at 0 should keep giving the derived color it gives today, which guards the part that must not move.

@@ -328,7 +328,13 @@
                 colors.Insert(num3, pdfRGBColor);
             }
         }
-        if (!offsets.Contains(0f))
+        if (offsets.Contains(0f))
+        {
+            // A stop exactly at 0 already gives the color there, so the stops below it are only
+            // dropped.
+            RemoveGradientStops(offsets, colors, IsNegativeOffset);
+        }
+        else
         {
             // An empty stop array makes this index fail. When every offset is positive, the first
             // color is repeated at 0.
@@ -349,13 +355,7 @@
                 PdfRGBColor color = colors[offsets.IndexOf(obj)];
                 PdfRGBColor color2 = colors[offsets.IndexOf(obj2)];
                 PdfRGBColor pdfRGBColor2 = PdfBlendBase.bzn(0.5, color, color2, PdfColorSpace.RGB);
-                while (obj != null)
-                {
-                    int num4 = offsets.IndexOf(obj);
-                    offsets.RemoveAt(num4);
-                    colors.RemoveAt(num4);
-                    obj = offsets.Find(IsNegativeOffset);
-                }
+                RemoveGradientStops(offsets, colors, IsNegativeOffset);
                 offsets.Insert(0, 0f);
                 colors.Insert(0, pdfRGBColor2);
             }
@@ -366,18 +366,18 @@
             if (obj != null && obj2 == null)
             {
                 PdfRGBColor color5 = colors[colors.Count - 1];
-                while (obj != null)
-                {
-                    int num5 = offsets.IndexOf(obj);
-                    offsets.RemoveAt(num5);
-                    colors.RemoveAt(num5);
-                    obj = offsets.Find(IsNegativeOffset);
-                }
+                RemoveGradientStops(offsets, colors, IsNegativeOffset);
                 offsets.Insert(0, 0f);
                 colors.Insert(0, color5);
             }
         }
-        if (!offsets.Contains(1f))
+        if (offsets.Contains(1f))
+        {
+            // A stop exactly at 1 already gives the color there, so the stops above it are only
+            // dropped.
+            RemoveGradientStops(offsets, colors, IsOffsetAboveOne);
+        }
+        else
         {
             // Mirrors the handling at 0. When all offsets are below 1, the last color is repeated
             // at 1.
@@ -397,13 +397,7 @@
                 PdfRGBColor color3 = colors[offsets.IndexOf(obj3)];
                 PdfRGBColor color4 = colors[offsets.IndexOf(obj4)];
                 PdfRGBColor pdfRGBColor3 = PdfBlendBase.bzn(0.5, color3, color4, PdfColorSpace.RGB);
-                while (obj4 != null)
-                {
-                    int num6 = offsets.IndexOf(obj4);
-                    offsets.RemoveAt(num6);
-                    colors.RemoveAt(num6);
-                    obj4 = offsets.Find(IsOffsetAboveOne);
-                }
+                RemoveGradientStops(offsets, colors, IsOffsetAboveOne);
                 offsets.Add(1f);
                 colors.Add(pdfRGBColor3);
             }
@@ -415,15 +409,29 @@
             if (obj4 != null && obj3 == null)
             {
                 PdfRGBColor color6 = colors[0];
-                while (obj4 != null)
-                {
-                    int num7 = offsets.IndexOf(obj4);
-                    offsets.RemoveAt(num7);
-                    colors.RemoveAt(num7);
-                    obj4 = offsets.Find(IsOffsetAboveOne);
-                }
+                RemoveGradientStops(offsets, colors, IsOffsetAboveOne);
                 offsets.Add(1f);
                 colors.Add(color6);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the gradient stops whose position matches the condition from both lists.
+    /// </summary>
+    /// <param name="offsets">The gradient stops positions.</param>
+    /// <param name="colors">The gradient stops colors.</param>
+    /// <param name="match">The condition on the position.</param>
+    private static void RemoveGradientStops(List<object> offsets, List<PdfRGBColor> colors, Predicate<object> match)
+    {
+        // Going from the end keeps the indexes still to be visited valid, and removing the same
+        // index from both lists keeps them aligned.
+        for (int i = offsets.Count - 1; i >= 0; i--)
+        {
+            if (match(offsets[i]))
+            {
+                offsets.RemoveAt(i);
+                colors.RemoveAt(i);
             }
         }
     }
